A KalTerminart keeps its group both as an object and as an Id, and the two drift apart. Writing a different Id while a group is held sends listeners several notifications, during which they read the old Id and then 0. If the held group's own Id changes after it was assigned, the link can no longer be reset to the Id first stored, and clearing the group does not announce the Id change. The loaded flag can also outlive the Id it belonged to. Every route that changes the link should complete it first, then announce each affected property once.

The group link is held in two fields, `_terminArtGruppenId` for the object and `_terminArtGruppenIdId` for the number. The getter of `TerminArtGruppenIdId` prefers the Id of the held object and falls back to the stored number only when no object is there. So the number a listener reads depends on both fields, and any moment in which only one of them has been updated is visible from outside.

The present setters create such moments because they call each other. The object setter stores the object and then goes through the Id setter. The Id setter stores the number, notifies, and, if the held group has another Id, assigns null to the object property, which re-enters the Id setter with 0. Afterwards it has to write the wanted number again and repeat the notification.

Take a held group with Id 2 and stored number 2, and write 6. The first `TerminArtGruppenIdId` notification goes out while the group is still held, so a listener reads 2. The nested call stores 0 and notifies again, and the listener reads 0. Then `TerminArtGruppenId` is announced, still with Id 0. Only the fourth notification finds 6. A bound control probably survives this, but a listener that looks something up by Id works with 2 and 0 before it sees the right value.

With the new code, the same write first decides that the held group does not fit 6, clears the loaded flag, stores null and 6 together and sets `Changed`. Then `TerminArtGruppenIdId` and `TerminArtGruppenId` are announced once each. In both notifications the Id reads 6, and no object is held unless a listener has loaded or assigned one in between.

The second weakness is the early return in the Id setter, which compares the new value only with the stored number. Suppose a new group with Id 0 is assigned and then receives Id 5, as probably happens when it is saved. The stored number is still 0, while the getter returns 5. Writing 0 to remove the link then returns at once, and the getter keeps returning 5. Under the new check, the held group's Id of 5 also differs from 0, so the group is dropped, the Id becomes 0 and both properties are announced.

The same stale number affects clearing through the object. Assigning null to `TerminArtGruppenId` in that state calls the Id setter with 0, which matches the stored 0 and returns. The visible Id goes from 5 to 0 and nobody is told. Because the new comparison looks at the held group before it is replaced, the Id notification is raised here too.

I compare against both values rather than only against the visible Id. If the group has received Id 5 while the stored number is still 0, writing 5 today updates the number, marks the object as changed and notifies. Code that saves a group first and then writes its Id into the appointment type could rely on `Changed` to get the type saved as well. Treating that write as a no-op would be tidier on paper, but it could lose a save, so it keeps its effect.

A smaller remedy would be a flag that suppresses notifications during the nested call. That would hide the detour through 0 but keep it, and it would add another piece of state to a serializable class. Storing both fields in one private method and notifying afterwards removes the cause and needs no new field. The object setter, the Id setter and `SetTerminArtGruppenId` all go through that method.

The loaded flag belongs to the same problem. Today it is cleared only when a held group is dropped. If it is true while no group is held, for example after a loading attempt that found nothing, writing a new Id leaves it true, and a loader that respects the flag would probably not look for the new group. The new setter clears it whenever the new Id leaves no object in place, and does so before anyone is notified, so a listener that triggers loading finds both the right Id and an honest flag. Assigning the object directly leaves the flag alone, as it does today.

`SetTerminArtGruppenId` still leaves `Changed` and the flag untouched, and it still announces `TerminArtGruppenId` whenever the caller asks for notification. What it lacks today is any word about the Id, even when the group it is given replaces the number. It now also announces `TerminArtGruppenIdId` in that case, before the object. When a group with Id 6 is filled in for a stored 6, the number does not differ, so the ordinary loading case raises nothing extra.

One case I leave as it is on purpose. If only a number such as 6 is stored and no object is held, assigning null to `TerminArtGruppenId` compares null with null and does nothing. It is tempting to make this remove the link, but null here also means that the group has not been loaded. Code that copies property values from one appointment type to another would then wipe the Id depending on the order in which it copies. Writing 0 to the Id is the unambiguous way to remove such a link, and I state that in the property's documentation.

The order of effects changes slightly for listeners. In the Id setter, `Changed` is set today after the first notification, whereas now it is already true when the Id is announced. When the object is assigned, the order stays as it is: `Changed` first, then the Id if it differs, then the object. The setters also no longer call each other through the virtual properties. A derived class that overrides one setter to observe writes to the other would stop seeing them, so derived types still have to be checked for that.

For the rest of the program the surface stays the same. Appointments and the link between reports and appointment types receive a whole `KalTerminart` through their own `SetTerminart` and `SetKalTerminArt` methods, and neither that type nor any signature here changes. No field is added, so the serialized shape of the object stays what it is.

Tests should record, for each notification, its name and the Id read inside the handler. Moving from a held group with Id 2 to 6 must give exactly two entries, both reading 6. A group whose Id goes from 0 to 5 after assignment must be removable by writing 0, and assigning null must announce the Id. Writing 5 in that state must still set `Changed` and keep the object. Further cases are the flag being cleared with no group held, and `SetTerminArtGruppenId` announcing the Id only if it differs and notification was requested.

@@ -2,8 +2,10 @@
  * Defines an appointment type with codes, a name, a colour, a kind, two flags and a standard
  * duration, plus an optional link to a KalTerminartGruppe. The link property TerminArtGruppenId
  * holds the group object, and its numeric Id lives in TerminArtGruppenIdId. Assigning the object
- * writes its Id, and writing a different Id drops the object. SetTerminArtGruppenId fills both
- * without marking a change. Equality compares the group by Id and every other property by value.
+ * writes its Id, and writing a different Id drops the object. Object and Id are always stored
+ * together before anyone is notified, so a listener never reads a half-finished link.
+ * SetTerminArtGruppenId fills both without marking a change. Equality compares the group by Id
+ * and every other property by value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
     	    /// <summary>
     	    /// SetNull is declared as the delete action and there is no Required, so the group is
     	    /// optional; null is stored as TerminArtGruppenIdId 0.
+    	    /// Assigning null while only the Id is known changes nothing, because null also stands
+    	    /// for a group that has not been loaded. Set TerminArtGruppenIdId to 0 to remove the
+    	    /// link in that case.
     	    /// </summary>
     	    [System.ComponentModel.DefaultValue(null)]
     	    [OnReferredDeletedAttribute(Vallalia.ComponentModel.DeleteReferrerAction.SetNull)]
@@ -41,12 +46,9 @@
     	        {
     	            if (this._terminArtGruppenId != value)
     	            {
-    	                _terminArtGruppenId = value;
-    	                Changed = true;
-    	                // Routes the group's Id through TerminArtGruppenIdId, which raises its own
-    	                // notification only if the Id actually changes.
-    	                this.TerminArtGruppenIdId = value != null ? value.Id : 0;
-    	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TerminArtGruppenId"));
+    	                // Stores the group and its Id together. TerminArtGruppenIdId is announced
+    	                // as well, but only if the Id actually changes.
+    	                AendereTerminArtGruppe(value, IdVonTerminArtGruppe(value));
     	            }
     	        }
 
@@ -231,8 +233,9 @@
     
     		#region TerminArtGruppenId
     		/// <summary>
-    		/// Cleared only by the TerminArtGruppenIdId setter when it moves to an Id other than
-    		/// the cached group's; nothing in this class sets it to true.
+    		/// Cleared only by the TerminArtGruppenIdId setter, whenever a changed Id leaves no
+    		/// group object in place. This includes the case that none was held before. Nothing in
+    		/// this class sets it to true.
     		/// </summary>
     		[Browsable(false)]
     		public bool TerminArtGruppenIdLoaded
@@ -256,47 +259,96 @@
     			get
     			{
     				// A cached group's current Id takes precedence; the stored field is used only
-    				// when no group object is held.
+    				// when no group object is held. The two can differ if the group receives another
+    				// Id after it was assigned, which is why changes are checked against both.
     				return TerminArtGruppenId?.Id ?? _terminArtGruppenIdId;
     			}
     			set
     			{
     				
-    				if (value == _terminArtGruppenIdId) return;
+    				if (!WeichtTerminArtGruppenIdAb(value)) return;
     				
-    				_terminArtGruppenIdId = value;
-    				OnPropertyChanged("TerminArtGruppenIdId");
-    				Changed = true;
+    				// The cached group stays only if the new Id is its own.
+    				KalTerminartGruppe gruppe = _terminArtGruppenId;
+    				if (gruppe != null && gruppe.Id != value)
+    					gruppe = null;
     				
-    				// Example: cached group Id 2, caller sets 6. The field becomes 6, then
-    				// TerminArtGruppenId = null re-enters this setter with 0 and stores 0. So 6 is
-    				// written again and the notification repeated, leaving the getter to return 6.
-    				if (this._terminArtGruppenId != null && this._terminArtGruppenId.Id != value)
-    				{
-    					this.TerminArtGruppenId = null;
+    				// Reset before the notifications, so that a listener which triggers loading
+    				// does not find the flag of the previous Id.
+    				if (gruppe == null)
     					TerminArtGruppenIdLoaded = false;
-    					_terminArtGruppenIdId = value;
-    					
-    					OnPropertyChanged("TerminArtGruppenIdId");
-    				}
+    				
+    				// Example: cached group Id 2, caller sets 6. The group is dropped and 6 stored
+    				// in one step; then each of the two properties is announced once.
+    				AendereTerminArtGruppe(gruppe, value);
     			}
     		}
     		private  long _terminArtGruppenIdId;
     
     		/// <summary>
-    		/// Sets object and Id in one step without touching Changed or TerminArtGruppenIdLoaded;
-    		/// the only notification is the optional one for TerminArtGruppenId.
+    		/// Sets object and Id in one step without touching Changed or TerminArtGruppenIdLoaded.
+    		/// With raisePropertyChanged, TerminArtGruppenId is always announced, and
+    		/// TerminArtGruppenIdId before it if the Id differs from the previous one.
     		/// </summary>
     		protected internal void SetTerminArtGruppenId(KalTerminartGruppe value, bool raisePropertyChanged)
     		{
-    			_terminArtGruppenId = value;
-    			
-    			if (value == null)
-    				_terminArtGruppenIdId = 0;
-    			else
-    				this._terminArtGruppenIdId = value.Id;
-    			
-    			if (raisePropertyChanged)
+    			bool idGeaendert = SpeichereTerminArtGruppe(value, IdVonTerminArtGruppe(value));
+    			
+    			if (!raisePropertyChanged) return;
+    			
+    			if (idGeaendert)
+    				OnPropertyChanged("TerminArtGruppenIdId");
+    			OnPropertyChanged("TerminArtGruppenId");
+    		}
+    		
+    		/// <summary>
+    		/// The Id under which a group is stored here; no group is stored as 0.
+    		/// </summary>
+    		private static long IdVonTerminArtGruppe(KalTerminartGruppe gruppe)
+    		{
+    			return gruppe != null ? gruppe.Id : 0;
+    		}
+    		
+    		/// <summary>
+    		/// True if the given Id differs from the stored Id or from the current Id of the
+    		/// cached group. Reads the fields only, so that the check never triggers loading.
+    		/// </summary>
+    		private bool WeichtTerminArtGruppenIdAb(long id)
+    		{
+    			if (_terminArtGruppenIdId != id) return true;
+    			
+    			return _terminArtGruppenId != null && _terminArtGruppenId.Id != id;
+    		}
+    		
+    		/// <summary>
+    		/// The only place that writes the two fields of the link. Raises nothing and returns
+    		/// whether the Id differs from the previous one.
+    		/// </summary>
+    		private bool SpeichereTerminArtGruppe(KalTerminartGruppe gruppe, long id)
+    		{
+    			// Has to be determined before the previous group is replaced.
+    			bool idGeaendert = WeichtTerminArtGruppenIdAb(id);
+    			
+    			_terminArtGruppenId = gruppe;
+    			_terminArtGruppenIdId = id;
+    			
+    			return idGeaendert;
+    		}
+    		
+    		/// <summary>
+    		/// Common path of both property setters: stores group and Id, marks the change and
+    		/// then announces each property that is affected once, the Id first.
+    		/// </summary>
+    		private void AendereTerminArtGruppe(KalTerminartGruppe gruppe, long id)
+    		{
+    			bool gruppeGeaendert = _terminArtGruppenId != gruppe;
+    			bool idGeaendert = SpeichereTerminArtGruppe(gruppe, id);
+    			
+    			Changed = true;
+    			
+    			if (idGeaendert)
+    				OnPropertyChanged("TerminArtGruppenIdId");
+    			if (gruppeGeaendert)
     				OnPropertyChanged("TerminArtGruppenId");
     		}
     		#endregion
